The five actions in this controller each carry their own copy of the failure response: the same log call, the same 500 body with Success false, the generic message, and the exception's HResult as the single service message code. The contract is identical everywhere, but it is maintained by hand in five places, and any change to it risks the actions drifting apart. I want one definition of how this controller reports an unexpected failure, used by every action. What clients receive must stay exactly as it is: the same status, body, message text, code and logging.

Today every action wraps its work in a try block and ends with a catch that does the same three things. It resolves `ILogger<SubjectsController>` from `HttpContext.RequestServices` and logs the exception with "Request failed". It builds a `NotificationResult` with `Success = false`, `Message = UnexpectedError` and a `ServiceMessages` list holding one `ServiceMessage`, whose `Code` is `ex.HResult.ToString()` and whose `Message` is again `UnexpectedError`. It wraps that in an `ObjectResult` with `StatusCode = 500`. Each catch is twenty-odd lines, and the five copies differ only in their comments.

The comments already show the strain. The one in `CreateSubject`'s catch says the body "has the same shape in every catch of this controller, so a client reads Success and ServiceMessages the same way whichever action failed". The one in `Unsubscribe` says it "matches the other catches". The code guarantees none of that. A change to the message text, the code format or the status in one catch and not the others would go unnoticed. The explanation of why HResult is written in decimal, and why the 500 has to be set explicitly, appears only in the `GetSubjects` copy. A reader of any other action sees the bare pattern with no reasons.

I plan one private instance method, `UnexpectedFailure(Exception ex)`, placed at the end of the class and returning `IActionResult`. It does exactly what the catches do now, in the same order: resolve the logger from the request's services, call `LogError(ex, "Request failed")`, then return the `ObjectResult` with the identical `NotificationResult` and `StatusCode = 500`. Each catch shrinks to `return UnexpectedFailure(ex);`. The explanatory comments from the `GetSubjects` copy move into this method, since that is now the only place the body is built.

The method has to be an instance method because it reads `HttpContext`, just as the catches do. It is private, so MVC does not treat it as an action. Only public methods of a controller are discovered as endpoints, so it needs no `[NonAction]` and adds no route. The logger is still resolved per call through the same `Get<ILogger<SubjectsController>>()` call on `RequestServices`, so the log category and the resolution path stay the same.

The code suggests two other shapes, and I am rejecting both. The first is a wrapper such as `Run(Func<IActionResult>)` holding the try/catch, with each action passing its body as a lambda. That would re-indent every action body and hide the try from the reader of each action. It would also make the returns of the command actions read as returns from a lambda. The try/catch is cheap and clear where it is; only the body of the catch is duplicated. The second is an exception filter or middleware. That would need registration outside this class, could reach other controllers, and would move this controller's error contract somewhere a reader of the actions would not look. The duplication is local, so the fix should be too.

I am also leaving the success paths alone. The three command actions repeat the mapping from the broker's result to a `NotificationResult`, but a shared helper would have to name the type `commandBroker.Execute` returns. I would also have to be sure of the exact types of `ServiceMessages` and `StatusCode` on that result. Those are defined elsewhere, and guessing them risks a compile error or a silent conversion. The failure body is built entirely from things in this file: the constant, `NotificationResult`, `ServiceMessage` and the exception. That makes it the one piece I can consolidate with confidence.

Take `CreateSubject` called with a null body. Today `subject.Name` throws a `NullReferenceException` inside the try. The catch logs it and answers 500 with Success false, Message "An unexpected error occurred.", and one service message whose Code is "-2147467261" and whose Message is the same generic text. With the new method, the same exception reaches the same catch, which calls `UnexpectedFailure`. The log entry, status, Success flag, Message, Code and service message text are unchanged.

A second case: suppose `ISubscriptionsRepository.GetBySubject` throws, say an `InvalidOperationException`, for some subject id in `GetSubscriptions`. Today that catch builds its own copy of the body, with Code set to that exception's HResult as a decimal string, and status 500. After the change the code comes from the same `ex.HResult.ToString()` expression inside the method, so the client sees the same number and the same 500.

On edge cases, the order of the two steps matters and stays as it is: log first, then build the response. If resolving the logger throws, the exception escapes the catch today. It will escape `UnexpectedFailure` in the same way, and nothing new swallows it. The method takes the exception as a parameter and does not rethrow, so no exception changes type along the way. None of the per-action specifics live in the catches (the role checks, route constraints, the `?? 200` fallback, which command is built), so none of them move.

The comments around the catches need attention. The long HResult comment and the "Without this line ObjectResult would send the failure body with status 200" comment go into the method. The notes in the other catches, "The error body carries a generic message", "Failures return 500 with Success false", "The client receives a generic message" and "The failure body matches the other catches", describe code that no longer sits there. I fold their substance into the method's own comment. The comment at the top of `CreateSubject` says a null body ends "in the 500 below". That stays roughly true, but I reword it to point at the shared failure response so it doesn't suggest a local block. The file header still holds, since every action still catches, logs through a logger resolved for that call, and answers 500 with the generic message and HResult.

The method gets a Portuguese XML summary in the style of the actions, with param and returns tags. Its inline comments stay in English, like the others in the class. The style of the built object also stays the same: object initialisers, the fully qualified `System.Collections.Generic.List<ServiceMessage>`, and the `StatusCode` set in the `ObjectResult` initialiser.

A test should pin the contract once per action, because the point of the change is that the actions share it. For each of the five actions, force an exception: a null body for the three POSTs, and a repository that throws for the two reads. Then assert the 500 status, `Success` false, `Message` equal to the generic text, exactly one service message with that text, and a `Code` equal to the thrown exception's HResult in decimal. The test should also check that the logger received one error entry carrying that exception. With that test in place, a later change to the failure contract is made in one method and checked for all five actions.

Nothing a caller can observe changes: routes, roles, status codes, body fields, message text and log output are all as before. The change only ensures the controller's stated promise of one failure shape is kept in one place instead of five.

@@ -59,31 +59,7 @@
             }
             catch (Exception ex)
             {
-                // The full exception, stack trace included, goes only to the log, under this
-                // controller's category.
-                HttpContext.RequestServices.Get<ILogger<SubjectsController>>().LogError(ex, "Request failed");
-                // The error body carries a generic message, with a 500 status.
-                return new ObjectResult(new NotificationResult()
-                {
-                    Success = false,
-                    Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            // HResult is an int written in decimal, so a NullReferenceException,
-                            // whose HResult is 0x80004003, arrives as the code "-2147467261".
-                            // Different exceptions can share one code, so the log, not this code,
-                            // identifies the failure.
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
-                })
-                {
-                    // Without this line ObjectResult would send the failure body with status 200.
-                    StatusCode = 500
-                };
+                return UnexpectedFailure(ex);
             }
         }
 
@@ -98,7 +74,7 @@
         {
             // Only subject.Name reaches CreateSubjectCommand, and every other field of the posted
             // Subject is ignored. A null body would throw on subject.Name inside this try and end
-            // in the 500 below.
+            // in the shared 500 failure response.
             try
             {
                 // Obtém serviços
@@ -129,25 +105,7 @@
             }
             catch (Exception ex)
             {
-                HttpContext.RequestServices.Get<ILogger<SubjectsController>>().LogError(ex, "Request failed");
-                // This failure body has the same shape in every catch of this controller, so a
-                // client reads Success and ServiceMessages the same way whichever action failed.
-                return new ObjectResult(new NotificationResult()
-                {
-                    Success = false,
-                    Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
-                })
-                {
-                    StatusCode = 500
-                };
+                return UnexpectedFailure(ex);
             }
         }
 
@@ -179,24 +137,7 @@
             }
             catch (Exception ex)
             {
-                HttpContext.RequestServices.Get<ILogger<SubjectsController>>().LogError(ex, "Request failed");
-                // Failures return 500 with Success false.
-                return new ObjectResult(new NotificationResult()
-                {
-                    Success = false,
-                    Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
-                })
-                {
-                    StatusCode = 500
-                };
+                return UnexpectedFailure(ex);
             }
         }
 
@@ -245,24 +186,7 @@
             }
             catch (Exception ex)
             {
-                HttpContext.RequestServices.Get<ILogger<SubjectsController>>().LogError(ex, "Request failed");
-                return new ObjectResult(new NotificationResult()
-                {
-                    Success = false,
-                    Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            // The client receives a generic message, not the exception's details.
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
-                })
-                {
-                    StatusCode = 500
-                };
+                return UnexpectedFailure(ex);
             }
         }
 
@@ -308,26 +232,45 @@
             }
             catch (Exception ex)
             {
-                HttpContext.RequestServices.Get<ILogger<SubjectsController>>().LogError(ex, "Request failed");
-                // The failure body matches the other catches: Success false, the generic text, and
-                // the HResult as the only service message code.
-                return new ObjectResult(new NotificationResult()
-                {
-                    Success = false,
-                    Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
-                })
-                {
-                    StatusCode = 500
-                };
-            }
+                return UnexpectedFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registra a exceção e monta a resposta de falha comum a todas as ações
+        /// </summary>
+        /// <param name="ex">Exceção capturada</param>
+        /// <returns>Resultado com status 500</returns>
+        private IActionResult UnexpectedFailure(Exception ex)
+        {
+            // The full exception, stack trace included, goes only to the log, under this
+            // controller's category.
+            HttpContext.RequestServices.Get<ILogger<SubjectsController>>().LogError(ex, "Request failed");
+            // Every action answers a failure with this one body: Success false, the generic text,
+            // and the HResult as the only service message code. The client receives a generic
+            // message, not the exception's details, and reads Success and ServiceMessages the same
+            // way whichever action failed.
+            return new ObjectResult(new NotificationResult()
+            {
+                Success = false,
+                Message = UnexpectedError,
+                ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
+                {
+                    new ServiceMessage()
+                    {
+                        // HResult is an int written in decimal, so a NullReferenceException,
+                        // whose HResult is 0x80004003, arrives as the code "-2147467261".
+                        // Different exceptions can share one code, so the log, not this code,
+                        // identifies the failure.
+                        Code = ex.HResult.ToString(),
+                        Message = UnexpectedError
+                    }
+                }
+            })
+            {
+                // Without this line ObjectResult would send the failure body with status 200.
+                StatusCode = 500
+            };
         }
     }
 }
